When a GWY giveaway cannot be read, or its jersey number fits more than one player on the team, the error that comes out says nothing about which giveaway is at fault. Someone holding a whole game's data has to hunt for the bad entry. Errors about IsPossible, PlayerJersey and an ambiguous PlayerOrNull should name the event id and period, the attribute or jersey concerned, and what was found. Failed reads of the two attributes should surface as FormatException with the original cause attached; the ambiguous player stays an InvalidOperationException. Data that loads today must load unchanged.

There are two spots where a giveaway can go wrong, and both lose the one thing that would help. ParseGWYFor calls ReadABoolNull for IsPossible and ReadAInt for PlayerJersey without any context, so whatever those readers throw travels up as it is. PlayerOrNull uses SingleOrDefault, which throws when two players match the jersey number, with a general text about a sequence holding more than one matching element. Neither path mentions the event.

The cause is that the place that knows the context never adds it. The constructor of ActionGiveawayFor receives evid and period, hands both to the base class and keeps nothing itself. The readers see only an element and an attribute name, so they cannot know the event or the rule that makes the jersey mandatory. That rule lives in ParseGWYFor: the jersey is read only when IsPossible is false, and an absent IsPossible counts as false. A missing PlayerJersey is therefore often really a missing or wrong IsPossible, and the message should say so.

First I need a way to name the giveaway. The base class probably exposes the event id and period under some property, but I would have to check the names, and I also do not want the label to depend on what ParseAction does to the object later. Keeping the two constructor arguments in private read-only fields is small and certain. An internal EventLabel property turns them into text only when an error is being built, so normal loading formats no strings.

For the attribute reads I consider testing the attribute up front and throwing when it is absent or does not parse. I reject that, because it would put a second set of parsing rules beside the readers. ReadAInt may accept forms that my own check refuses, or may even supply a number for an absent attribute, and then a game that loads today would stop loading. Catching what the reader throws and wrapping it avoids this: the new error can arise only where there already was one.

The wrapper has to be some definite type. FormatException describes the situation, and it is probably what the readers already let through for malformed text, so handlers for that case likely keep working. If a reader throws something else for a missing attribute, a caller that catches exactly that type would notice the difference, and this is why the type belongs in the request. The original exception goes along as the inner exception, so its type, text and stack remain available.

Take a giveaway built with evid 412 and period 2 whose element has PlayerJersey="1x" and no IsPossible. Today IsPossible becomes false, ReadAInt is called on "1x", and if it rejects that text, its exception leaves with no event attached. With the wrapping in place the message reads: GWY event 412 in period 2: attribute PlayerJersey has the value '1x'; a whole number is required unless IsPossible is true. If the attribute is absent and the reader throws, the middle part says "is missing" instead.

IsPossible gets the same treatment with its own hint, that true, false or no attribute is expected. An absent attribute still gives false through the null coalescing and raises nothing. Should ReadABoolNull turn odd text into null instead of throwing, that text also keeps counting as false, as it does now. I do not tighten that here, since it would reject data that passes today.

In PlayerOrNull the ambiguity needs a test of its own, because catching InvalidOperationException around SingleOrDefault could also swallow one raised while the players are being enumerated. I filter with the same comparison, take at most two matches, and throw if there are two. Otherwise FirstOrDefault on that short list returns the single match, or null when there is none, which is what SingleOrDefault yields in those cases. The exception type stays InvalidOperationException, so only the text changes for anyone handling it.

As a second example, let the same event carry jersey 7 while two players on the team have Jerseynumber 7. Today the getter throws the general sequence message. Afterwards it throws: GWY event 412 in period 2: jersey number 7 belongs to more than one player of the team. With one such player the getter returns that player before and after, and with none it returns null. I do not quietly choose the first of the two, because that would hide a roster fault and credit the giveaway arbitrarily.

I leave the call to ParseAction alone, both in ParseGWYFor and in ParseGWYAgainst. It reads the shared fields, and it probably serves other kinds of action too, so better messages for those fields belong with that method. Wrapping it here would help giveaways only and would leave the same weakness elsewhere. The order also remains: IsPossible first, then the jersey if needed, then the shared fields, so the first thing that fails is still the first thing reported.

When a read fails, the action object stays partly filled, just as it does now, because the assignment never happens and the exception leaves the method. With IsPossible true the jersey is not touched at all, so bad text in that attribute still goes unnoticed; that follows from the present rule and I keep it. The opening comment should say that these failures name the event and period, since it already explains how the parsing behaves, and PlayerOrNull deserves a short summary because its name promises null and does not hint that it can throw.

A test should pin down that an unreadable PlayerJersey gives a FormatException whose message contains the event id, the period, the attribute name and the raw text, with a non-null inner exception. Another should build a team with two equal jersey numbers and check the InvalidOperationException text. To guard the good paths I want one readable jersey, one IsPossible="true" without a jersey, and PlayerOrNull with exactly one and with no matching player. How the readers treat an absent jersey has to be checked before a test asserts the "is missing" wording.

@@ -3,8 +3,10 @@
  * actions here, the For side counts in every period type. It adds one giveaway to the team and
  * period totals and one to the player matching PlayerJersey. ParseGWYFor reads IsPossible first,
  * false when absent, and reads PlayerJersey only when IsPossible is false. The Against side parses
- * just the shared fields and counts nothing.
+ * just the shared fields and counts nothing. A giveaway attribute that cannot be read, or a jersey
+ * that fits several players, raises an error naming the event and the period.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using RENTELIO.Base.Enums;
@@ -15,8 +17,21 @@
 {
     public class ActionGiveawayFor : ActionBase
     {
+        private readonly int evid;
+        private readonly int period;
+
         public ActionGiveawayFor(Team team, int evid, int period) : base(GameEnums.ActionType.GWY, team, evid, period)
         {
+            this.evid = evid;
+            this.period = period;
+        }
+
+        /// <summary>
+        /// Names this giveaway in error messages.
+        /// </summary>
+        internal string EventLabel
+        {
+            get { return string.Format("GWY event {0} in period {1}", this.evid, this.period); }
         }
 
         public bool IsPossible { get; set; }
@@ -26,9 +41,23 @@
         /// </summary>
         public int? PlayerJersey { get; internal set; }
 
+        /// <summary>
+        /// Null when no player of the team wears PlayerJersey. Throws when several do, because it is
+        /// then unclear who gave the puck away.
+        /// </summary>
         public Player PlayerOrNull
         {
-            get { return this.Team.Players.SingleOrDefault(x => x.Jerseynumber == this.PlayerJersey); }
+            get
+            {
+                var matches = this.Team.Players.Where(x => x.Jerseynumber == this.PlayerJersey).Take(2).ToList();
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: jersey number {1} belongs to more than one player of the team.",
+                        this.EventLabel, this.PlayerJersey));
+                }
+                return matches.FirstOrDefault();
+            }
         }
 
         public ActionGiveawayAgainst Opposite { get; internal set; }
@@ -90,16 +119,43 @@
     {
         public static ActionGiveawayFor ParseGWYFor(this ActionGiveawayFor action, XElement element)
         {
-            action.IsPossible = element.ReadABoolNull("IsPossible") ?? false;
+            try
+            {
+                action.IsPossible = element.ReadABoolNull("IsPossible") ?? false;
+            }
+            catch (Exception ex)
+            {
+                throw AttributeError(action, element, "IsPossible", "true, false or no attribute is expected", ex);
+            }
             // Example: IsPossible="true" skips the jersey and leaves it null; an absent or false
             // attribute reads PlayerJersey with the non-nullable reader.
             if (!action.IsPossible)
             {
-                action.PlayerJersey = element.ReadAInt("PlayerJersey");
+                try
+                {
+                    action.PlayerJersey = element.ReadAInt("PlayerJersey");
+                }
+                catch (Exception ex)
+                {
+                    throw AttributeError(action, element, "PlayerJersey",
+                        "a whole number is required unless IsPossible is true", ex);
+                }
             }
             action.ParseAction(element);
 
             return action;
+        }
+
+        /// <summary>
+        /// Wraps a failed attribute read, adding the event, the text found and what was expected.
+        /// </summary>
+        private static FormatException AttributeError(ActionGiveawayFor action, XElement element, string name,
+            string expected, Exception cause)
+        {
+            var attribute = element.Attribute(name);
+            var found = attribute == null ? "is missing" : string.Format("has the value '{0}'", attribute.Value);
+            return new FormatException(
+                string.Format("{0}: attribute {1} {2}; {3}.", action.EventLabel, name, found, expected), cause);
         }
 
         public static ActionGiveawayAgainst ParseGWYAgainst(this ActionGiveawayAgainst action, XElement element)
